Every run of the sales-order report asks accinformation for its permission switches one at a time. Customer, department, salesperson, operator, inventory and sales type each cost a connection open, a query and a close before the report procedure even starts. On a slow link to the account database, that is waiting time the user gets nothing for. Fetch the switches for a run in a single round trip. Each switch must keep its present meaning, including the inverted operator one, and a setting changed between two runs must still take effect on the next run.

GetRecLimitOptionCn answers one yes/no question per call. It turns the flag that is set into a select on accinformation for a single cName, opens the connection if it is closed, runs the query, looks at the first row and closes the connection in a finally block. MoveDataDetail builds the permission clauses through consecutive GetRecordAuth calls, in the order customer, department, salesperson, operator, inventory, sales type. The comment there says it plainly: each call reads its own switch, and each read closes mconn.

So one report run pays for six opens, six small queries and six closes before the stored procedure is called. Connection pooling probably makes the opens cheap, but each query is still a full round trip, and the six run strictly one after another. The queries differ only in the literal compared with cName. The table, the csysid 'sa' condition and the column read are the same every time, so nothing about the data calls for separate trips.

The remedy is one select that asks for all the names with an in list and returns cName next to cValue. I put it in a new method, LoadRecLimitOptions, which fills a dictionary field called recLimitOptions. GetRecLimitOptionCn keeps its flags, but each flag now picks a name instead of a whole query. The first check of a run triggers the load, and the other five are dictionary lookups.

I considered running the load directly in MoveDataDetail and dropping the connection argument from GetRecLimitOptionCn. That would mean touching every permission helper just to change an argument list, for no further gain. Loading on first use keeps the signature, so the helpers' calls stand as they are and the connection they pass still has a purpose. Another possibility is to skip the switch for users whom it does not restrict, but that would help only those users, while a single query helps every run.

The values must not outlive a run. An administrator may flip a switch while the same report object is still alive, and today the next run picks that up because it always queries. MoveDataDetail therefore sets recLimitOptions to null just before the first GetRecordAuth call. The dictionary serves one set of six checks and is then replaced. The one difference in timing is that the six values now come from the same moment instead of six slightly different ones, which is if anything more consistent.

Take an account where bAuth_Cus is True, bAuth_Dep is False, bAuth_Per is True, bMaker is False, bAuth_Inv has no row and bAuth_ST has an empty value. Under the present lines, six queries give true, false, true, true, false and false, in the order the clauses are built. The fourth is true because the operator switch is read the other way round. Under the new lines, one query returns five rows, or more if bAuth_Wh is also stored. The lookups give the same six answers: the missing bAuth_Inv fails TryGetValue, and the empty bAuth_ST fails the IsNullOrEmpty test.

If bMaker is True instead, the present code enters the "True" branch, finds blnOperator set, does nothing and returns false. The new code reaches the same branch with strValue equal to "True" and also returns false. I leave that nested decision alone and only replace the reader expression it compares. The comparison with "True" stays exact and case-sensitive, so a value such as "true" still counts as not True.

Moving the name match from the server into a dictionary needs some care. SQL equality ignores trailing spaces, and on a case-insensitive collation it ignores case too. The dictionary therefore compares with OrdinalIgnoreCase, and the names are right-trimmed before they are stored. On a case-sensitive collation the server filters out any differently cased names itself, so nothing extra slips in. If a name had several rows, the old code would look only at the first one returned, even if its value were empty, so the loader keeps the first row of each name and ignores the rest.

A failed read must behave as it does now. The loader opens the connection only when it is closed, runs the query inside a try, closes the connection in the finally block and lets the exception propagate, as GetRecLimitOptionCn does today. It assigns recLimitOptions only after all rows have been read, so a failure halfway never leaves a partial set behind for a later check to trust. After a successful first check mconn is closed, which is the state MoveDataDetail expects when it tests for Closed and reopens it for the procedure.

The warehouse flag selects bAuth_Wh, although the permission order in MoveDataDetail has no warehouse step. I keep that name in the query so that the flag still works if someone passes it, since one more name in an in list costs practically nothing. A call with no flag set would today run an empty command and fail, whereas the new lookup would simply return false. The existing comment states that every caller passes exactly one true flag, so that case does not arise.

Several comments describe the old arrangement and would become false. The file header says how the helpers get their switches, the note on mconn names the method that opens and closes it, and the note in MoveDataDetail says each call reads its own switch. The remark beside the reopening of mconn credits GetRecLimitOptionCn with closing it, which is now the loader's work. The flag comment speaks of selecting a query. All of these need to match the new flow.

A test should pin the answer for each switch with the values True, False, empty and missing, with the operator switch checked separately for its inversion. It should also run the report twice with a switch changed in between and expect the second run to follow the new value. A count of the accinformation queries in one run, expected to be one, would guard the gain itself. There is already a test case that runs this report with an orderstate of 未关闭 and 组合套件 set to 1, and its filter text passes through none of the code I touch.

@@ -5,8 +5,8 @@
  * table name in fields, then calls MoveDataDetail. MoveDataDetail has GetWhere split the filters
  * into a general condition, a dKeepDate condition and a range condition. It then appends six
  * permission clauses from GetRecordAuth, cuts the combined text into 4000-character slices with
- * first4MSqlWhere and executes the procedure. Each permission helper reads one switch from
- * accinformation through GetRecLimitOptionCn, which closes the shared connection before returning.
+ * first4MSqlWhere and executes the procedure. Each permission helper checks one switch through
+ * GetRecLimitOptionCn; a single query on accinformation fetches all the switches for each run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,14 @@
     {
         /// <summary>
         /// Connection to the account database. GetSql creates it, MoveDataDetail recreates it if
-        /// null, and GetRecLimitOptionCn and MoveDataDetail open and close it repeatedly.
+        /// null, and LoadRecLimitOptions and MoveDataDetail each open and close it.
         /// </summary>
         private SqlConnection mconn;
+        /// <summary>
+        /// Permission switches of the current run, cName to cValue. Null until the first check of
+        /// the run loads them.
+        /// </summary>
+        private Dictionary<string, string> recLimitOptions;
         /// <summary>
         /// Filter service taken from the arguments. GetWhere and getFilterValue read it as
         /// FilterSrv and return early or empty when that cast fails. It is set to null after a
@@ -181,7 +186,9 @@
             // another " And ..." term or nothing.
             strWhereOth = (strSpeWhere.Trim() == string.Empty) ? " " : " And " + strSpeWhere;
             // Permission order: customer, department, salesperson, operator, inventory, sales
-            // type. Each call reads its own switch, and each read closes mconn.
+            // type. The switches of an earlier run are dropped so that current values are used;
+            // the first call loads them all and closes mconn.
+            recLimitOptions = null;
             strWhereOth += GetRecordAuth(1);
             strWhereOth += GetRecordAuth(2);
             strWhereOth += GetRecordAuth(3);
@@ -242,7 +249,7 @@
 
             try
             {
-                // GetRecLimitOptionCn leaves mconn closed, so the connection is normally reopened
+                // LoadRecLimitOptions leaves mconn closed, so the connection is normally reopened
                 // here.
                 if (this.mconn.State == ConnectionState.Closed)
                     this.mconn.Open();
@@ -737,60 +744,56 @@
         //读取权限控制参数
         private bool GetRecLimitOptionCn(SqlConnection adoconn, bool blnCustomer = false, bool blnDepartment = false, bool blnOperator = false, bool blnPerson = false, bool blnInventory = false, bool blnwharehouse = false, bool blnSaleType = false)
         {
-            // Each flag selects the query for one switch in accinformation under csysid 'sa'. If
+            // Each flag selects the name of one switch in accinformation under csysid 'sa'. If
             // several flags were true, the last one checked would win, in the order customer,
             // department, operator, salesperson, inventory, sales type, warehouse. Every caller
             // here passes exactly one true flag.
-            string strSql = string.Empty;
+            string strName = string.Empty;
             bool bCtl = false;
             if (blnCustomer)
             {
-                strSql = "select  cValue from accinformation  where  csysid ='sa' and cName ='bAuth_Cus' ";
+                strName = "bAuth_Cus";
             }
             if (blnDepartment)
             {
-                strSql = "select  cValue from accinformation  where  csysid ='sa' and cName ='bAuth_Dep' ";
+                strName = "bAuth_Dep";
             }
             if (blnOperator)
             {
-                strSql = "select  cValue from accinformation  where  csysid ='sa' and cName ='bMaker' ";
+                strName = "bMaker";
             }
             if (blnPerson)
             {
-                strSql = "select  cValue from accinformation  where  csysid ='sa' and cName ='bAuth_Per' ";
+                strName = "bAuth_Per";
             }
             if (blnInventory)
             {
-                strSql = "select  cValue from accinformation  where  csysid ='sa' and cName ='bAuth_Inv' ";
+                strName = "bAuth_Inv";
             }
             if (blnSaleType)
             {
-                strSql = "select  cValue from accinformation  where  csysid ='sa' and cName ='bAuth_ST' ";
+                strName = "bAuth_ST";
             }
             if (blnwharehouse)
             {
-                strSql = "select  cValue from accinformation  where  csysid ='sa' and cName ='bAuth_Wh' ";
-            }
-            // The connection is opened here if needed and closed in the finally block, so callers
-            // always find mconn closed afterwards.
-            if (adoconn.State == ConnectionState.Closed)
-            {
-                adoconn.Open();
-            }
-            SqlCommand adocomm = new SqlCommand(strSql, adoconn);
-
-            try
-            {
-                SqlDataReader adorst = adocomm.ExecuteReader();
-
-                // No row, or an empty cValue, returns false.
-                if (adorst.Read() && !string.IsNullOrEmpty(adorst["cvalue"].ToString()))
+                strName = "bAuth_Wh";
+            }
+            // The first check of a run loads every switch; later checks only look up their name.
+            if (recLimitOptions == null)
+            {
+                LoadRecLimitOptions(adoconn);
+            }
+            string strValue;
+            // No row, or an empty cValue, returns false.
+            if (recLimitOptions.TryGetValue(strName, out strValue))
+            {
+                if (!string.IsNullOrEmpty(strValue))
                 {
                     // For every switch except the operator switch, a cValue of "True" enables the
                     // restriction. The operator switch is read the other way round: it returns
                     // true when cValue is non-empty and anything other than "True". The comparison
                     // is exact and case-sensitive.
-                    if (adorst["cvalue"].ToString() == "True")
+                    if (strValue == "True")
                     {
                         if (blnOperator == true)
                         {
@@ -806,6 +809,36 @@
                         {
                             bCtl = true;
                         }
+                    }
+                }
+            }
+            return bCtl;
+        }
+
+        /// <summary>
+        /// Reads all permission switches with one query into recLimitOptions. The connection is
+        /// opened if needed and is always closed afterwards.
+        /// </summary>
+        private void LoadRecLimitOptions(SqlConnection adoconn)
+        {
+            // Names match as in SQL Server: trailing spaces and differences in case are ignored.
+            Dictionary<string, string> options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string strSql = "select  cName, cValue from accinformation  where  csysid ='sa' and cName in ('bAuth_Cus','bAuth_Dep','bMaker','bAuth_Per','bAuth_Inv','bAuth_ST','bAuth_Wh') ";
+            if (adoconn.State == ConnectionState.Closed)
+            {
+                adoconn.Open();
+            }
+            SqlCommand adocomm = new SqlCommand(strSql, adoconn);
+            try
+            {
+                SqlDataReader adorst = adocomm.ExecuteReader();
+                while (adorst.Read())
+                {
+                    string strName = adorst["cName"].ToString().TrimEnd();
+                    // Only the first row of a name counts.
+                    if (!options.ContainsKey(strName))
+                    {
+                        options.Add(strName, adorst["cValue"].ToString());
                     }
                 }
             }
@@ -813,9 +846,8 @@
             {
                 // Runs even when the query throws; the exception still propagates to the caller.
                 adoconn.Close();
-                adoconn.Close();
-            }
-            return bCtl;
+            }
+            recLimitOptions = options;
         }
 
         //客户权限
